The note editor never tells the user whether their work has been saved. The window title only mirrors the note's title. Closing the dialog throws away any edits without a word, including after a save that failed quietly on a non-200 reply. The body loaded after the dialog opens also overwrites anything the user managed to type before the reply arrived. The editor should show when there are changes the server hasn't confirmed. It should ask before closing with such changes. A late load should never wipe out text the user has already typed.

Today the title box's TextChanged handler sets the window title to either "Create Note" or the text in the box, and nothing else tracks the state of the note. The Save command builds a Note from the two controls on the UI thread and posts it from a worker. Only a 200 reply leads to anything visible, the "Saved note" message. Any other status is silent. So after a failed save the dialog looks exactly the same as after a successful one, and the user can close it and lose the text with no hint that it never reached the server.

The Shown handler has the other half of the problem. Its comment says outright that a 200 reply holding a note replaces anything typed before it arrived. On a slow connection a user who starts typing into the empty body straight away loses that text the moment `noteBody.Text = note.Body` runs on the UI thread.

The cause is the same in both places: the dialog has no record of what the server last held. I want two locals, `savedTitle` and `savedBody`, that hold that record. The editor counts as having unsaved changes whenever the controls differ from them. I considered a plain dirty flag that TextChanged sets and a save clears, but it breaks down in two ways. First, setting the body from the load fires TextChanged and would mark a freshly loaded note dirty. Second, clearing the flag when the save reply arrives would wrongly clear edits made while the request was in flight. Comparing against a snapshot avoids both problems. Typing a character and deleting it again also correctly returns the note to clean.

I take the snapshot from the controls themselves, `noteTitle.Text` and `noteBody.Text`, right after creating them, rather than from `noteName` and a literal. Callers pass `note.Title`, which could be null if the server sent none, and the control's getter may hand back an empty string instead. Taking both sides from the control keeps the comparison honest. For the same reason, after assigning a loaded body I read `noteBody.Text` back into `savedBody` instead of storing `note.Body` directly.

The title logic moves into one `updateTitle` action, used by both controls' TextChanged handlers and after a load or save. It keeps the existing "Create Note" fallback and appends " *" while there are unsaved changes. Because the controls must exist before the lambdas capture them, I create the body area before wiring the handlers rather than between them as now. The layout code that adds them is untouched. Example: opening the editor with ("Groceries", 4) gives the title "Groceries", exactly as today. Typing " list" into the title box gives "Groceries list" today but "Groceries list *" after the change. A 200 reply to Save then sets `savedTitle` to "Groceries list" and the title drops the asterisk.

The save success path updates the snapshot inside the InvokeAsync it already uses, so `savedTitle` and `savedBody` are only ever touched on the UI thread. It stores the `note` that was actually sent, which was captured at click time, not the current control text. If the user kept typing during the request, those later keystrokes still differ from the snapshot and the asterisk stays. A non-200 reply or a thrown request leaves the snapshot alone, so the dialog keeps reporting unsaved changes. That is the whole point.

For the load, the reply only replaces the body when `noteBody.Text` still equals `savedBody`, meaning the user hasn't touched the body yet. If they have, I keep their text and set `savedBody` to the server's body, so their edit shows as unsaved against the loaded note rather than against an empty one. Example: with id 4 and a server body of "milk", an untouched editor today and after the change both show "milk" with no asterisk. If the user typed "eggs" before the reply, today the box ends up holding "milk". After the change it keeps "eggs" and the title shows the asterisk. The Shown comment describing the old overwrite becomes false and has to be rewritten, and the header comment should mention the new indicator and prompt.

Closing is handled through the window's Closing event. If there are unsaved changes, a Yes/No question box asks whether to close without saving, and anything but Yes sets `e.Cancel` so the user can still press Save. I use the MessageBox.Show overload that takes the dialog as parent, so the question sits on top of the modal editor. A dialog with no changes closes exactly as before, and a brand-new note opened and closed untouched never prompts.

Some edge cases matter. The id-0 load request still goes out as before. The server's answer simply becomes the baseline if it holds a note. A body from the server that is null is stored as an empty string in the branch that keeps typed text, so the comparison stays string against string. MainForm's `new NoteEditor()` and `new NoteEditor(note.Title, note.Id)` calls are unaffected, since the constructor signature and id handling stay the same.

A test should pin down several behaviours. Opening with a title shows no asterisk. Typing adds it. A 200 save reply removes it only when nothing was typed after the click. A non-200 reply leaves it. A load arriving after typing keeps the typed body. Closing with changes and answering No leaves the dialog open.

@@ -3,7 +3,8 @@
  * the dialog is shown, it fetches the body of the note with the given id. Save posts the title,
  * body and id as JSON to /api/note and keeps any id from the reply, so later saves send that id.
  * Network calls run on worker threads and return to the UI thread only to fill the body or show
- * the saved message.
+ * the saved message. Edits the server has not confirmed through a save mark the window title with
+ * an asterisk, and closing the dialog with such edits asks before they are discarded.
  */
 using Newtonsoft.Json;
 using System;
@@ -29,11 +30,19 @@
             layout.BeginVertical();
             layout.BeginHorizontal();
             var noteTitle = new Eto.Forms.TextBox { Text=noteName, PlaceholderText = "Note Title" };
-            noteTitle.TextChanged += (sender, e) =>
+            var noteBody = new Eto.Forms.TextArea { Text = "" };
+            // Title and body as the server last knew them, taken from the controls so both sides
+            // of the comparison come from the same getters. Only touched on the UI thread.
+            string savedTitle = noteTitle.Text;
+            string savedBody = noteBody.Text;
+            Func<bool> hasUnsavedChanges = () => noteTitle.Text != savedTitle || noteBody.Text != savedBody;
+            Action updateTitle = () =>
             {
-                this.Title = string.IsNullOrWhiteSpace(noteTitle.Text) ? "Create Note" : noteTitle.Text;
+                string name = string.IsNullOrWhiteSpace(noteTitle.Text) ? "Create Note" : noteTitle.Text;
+                this.Title = hasUnsavedChanges() ? name + " *" : name;
             };
-            var noteBody = new Eto.Forms.TextArea { Text = "" };
+            noteTitle.TextChanged += (sender, e) => updateTitle();
+            noteBody.TextChanged += (sender, e) => updateTitle();
 
             layout.Add(noteTitle, true);
             layout.EndBeginHorizontal();
@@ -41,9 +50,18 @@
             layout.EndHorizontal();
             layout.EndVertical();
             Content = layout;
+            // Closing with edits the server has not confirmed asks first; any answer but Yes keeps
+            // the dialog open so the note can still be saved.
+            this.Closing += (sender, e) =>
+            {
+                if (!hasUnsavedChanges()) return;
+                var answer = Eto.Forms.MessageBox.Show(this, "This note has unsaved changes. Close without saving?", Eto.Forms.MessageBoxButtons.YesNo, Eto.Forms.MessageBoxType.Question);
+                if (answer != Eto.Forms.DialogResult.Yes)
+                    e.Cancel = true;
+            };
             // The body isn't passed in, so it's loaded here after the dialog appears; the request
-            // goes out even for id 0. Only a 200 reply holding a note sets the body, and such a
-            // reply replaces anything typed before it arrived.
+            // goes out even for id 0. Only a 200 reply holding a note sets the body, and only while
+            // the body is still untouched; text typed before the reply stays and counts as unsaved.
             this.Shown += (sender, e) => Task.Run(async () =>
             {
                 PreferenceFile pref = PreferenceFile.GetPreferences();
@@ -55,8 +73,18 @@
                 await Eto.Forms.Application.Instance.InvokeAsync(() =>
                 {
                     if (note != null)
-                        noteBody.Text = note.Body;
-
+                    {
+                        if (noteBody.Text == savedBody)
+                        {
+                            noteBody.Text = note.Body;
+                            savedBody = noteBody.Text;
+                        }
+                        else
+                        {
+                            savedBody = note.Body ?? "";
+                        }
+                        updateTitle();
+                    }
                 });
             }).ConfigureAwait(false);
             this.ToolBar = new Eto.Forms.ToolBar { Items = { new Eto.Forms.Command((sender, e) =>
@@ -85,6 +113,11 @@
                             id = saved?.Note?.Id ?? id;
                             await Eto.Forms.Application.Instance.InvokeAsync(() =>
                             {
+                                // What was sent is now what the server holds; anything typed since
+                                // the click stays marked as unsaved.
+                                savedTitle = note.Title;
+                                savedBody = note.Body;
+                                updateTitle();
                                 Eto.Forms.MessageBox.Show("Saved note", Eto.Forms.MessageBoxType.Information);
                             });
                         }
